A history row with no exit year and month, such as a study or job the student is still in, gets no period text at all, so the CV loses even the start date. Such rows should read as running from their start until now (現在). When a student has several Japanese studies still open, the CV should consistently show the most recently started one. Finished periods must read as before.

PERIODE_JPN builds the period as one chain of || over the entry year, entry month, exit year and exit month. In PostgreSQL a single null operand makes the whole chain null. A row entered 2024/4 with no exit values therefore yields NULL, not a half period, and the known start is lost along with the missing end. A finished row, 2022/4 to 2023/9, yields 2022年04月～2023年09月, which is right and has to stay exactly that.

The Japanese study subquery makes this more visible. It sorts by h.tahun_keluar DESC and then h.bulan_keluar DESC and takes one row, and PostgreSQL puts nulls first in a descending sort. So an open study already wins over every finished one, and it is precisely the row whose period is null. That choice is sensible, since a study still going on is the latest. But two open studies tie on both keys, and LIMIT 1 may then return either of them.

I put the open case into the SQL fragment itself, because the constant is meant for any history row under alias h, and the school and job histories probably build their period from it too. Patching the text in C# after the fetch would need the raw year and month beside it in every result. A plain COALESCE around the exit part would be shorter, but it would also label a row with an exit year and no exit month as ongoing, which is a false statement on a CV. So 現在 appears only when both exit columns are null. A row with just one of them filled, or with no entry year or month, stays null as it is today.

With that, the 2024/4 row gives 2024年04月～現在, and the 2022/4 to 2023/9 row goes through the other branch to the same text as now. In the subquery I spell out NULLS FIRST, which is already the default for DESC but is now something the result relies on, and I add the entry year and month as further descending keys. With open studies from 2021/10 and 2024/4, the second is always taken. The new keys only decide between rows that are equal on both exit columns, so any other pick is unchanged. The comment describing the subquery has to mention the open case and the tie-break.

The alias periode_jpn stays, so the JSON mapping by name is not affected, and the dialog that fills the CV from CvPersonList and CvRiwayatList needs no change. One thing still has to be checked: that an unfinished row is really stored with nulls and not with zeros, since a zero would not count as open. Tests should pin down a finished row, an open row, a row with an exit year but no month, and a student with two open studies plus a finished one.

@@ -21,9 +21,15 @@
     /// </summary>
     public class EmpCreateCvService
     {
-        /// <summary>"YYYY年MM月～YYYY年MM月" of a history row (alias h).</summary>
-        internal const string PERIODE_JPN = @"h.tahun_masuk || '年' || lpad(h.bulan_masuk::text, 2, '0') || '月～' || h.tahun_keluar || '年'
-            || lpad(h.bulan_keluar::text, 2, '0') || '月' AS periode_jpn";
+        /// <summary>
+        /// "YYYY年MM月～YYYY年MM月" of a history row (alias h), or "YYYY年MM月～現在" while the row is
+        /// still open, i.e. has neither an exit year nor an exit month. A row with only one of the
+        /// two is incomplete, not open, and gives null, as does a missing entry year or month.
+        /// </summary>
+        internal const string PERIODE_JPN = @"h.tahun_masuk || '年' || lpad(h.bulan_masuk::text, 2, '0') || '月～'
+            || CASE WHEN h.tahun_keluar IS NULL AND h.bulan_keluar IS NULL THEN '現在'
+                ELSE h.tahun_keluar || '年' || lpad(h.bulan_keluar::text, 2, '0') || '月'
+                END AS periode_jpn";
 
         /// <summary>
         /// The trainees, filtered by the clause (alias trn), in the column order of the monitor.
@@ -151,7 +157,9 @@
             // Aliases are double-quoted to keep their camelCase, since PostgreSQL folds unquoted
             // names to lower case and the JSON round trip matches them by name. The lateral
             // subquery takes each student's latest Japanese study by tahun_keluar then
-            // bulan_keluar, with '' when there is none. The id list goes in as a long[] for ANY.
+            // bulan_keluar, with '' when there is none. A study still open has no exit date and
+            // comes before the finished ones; between equal exit dates, or several open studies,
+            // the one started last is taken. The id list goes in as a long[] for ANY.
             DataTable dt = DbAccess.Query(@"SELECT emp.emp_id AS ""empId"", emp.emp_name AS ""namaSiswaIndo"", emp.emp_name_jpn AS ""namaSiswaJPN"",
                 adr.address_line AS ""addressLine"", date_part('year', age(emp.dob))::text AS usia,
                 date_part('year', age(emp.dob)) || ' Thn ' || date_part('month', age(emp.dob)) || ' Bln' AS ""usiaStr"",
@@ -174,7 +182,9 @@
                 LEFT JOIN ms_pendidikan p ON p.pddk_id = smr.last_pddk_id
                 LEFT JOIN ms_tangan_dominan td ON td.tangan_code = f.tangan_dominan_code
                 LEFT JOIN LATERAL (SELECT h.lama_belajar, " + PERIODE_JPN + @" FROM hst_belajar_jepang h WHERE h.emp_id = emp.emp_id
-                    ORDER BY h.tahun_keluar DESC, h.bulan_keluar DESC LIMIT 1) bj ON true
+                    ORDER BY h.tahun_keluar DESC NULLS FIRST, h.bulan_keluar DESC NULLS FIRST,
+                        h.tahun_masuk DESC NULLS LAST, h.bulan_masuk DESC NULLS LAST
+                    LIMIT 1) bj ON true
                 WHERE emp.emp_id = ANY(@1)", empIds.ToArray());
             // Newtonsoft writes a DataTable as a JSON array of row objects keyed by column name,
             // which then deserializes into CvPerson.
